When a therapist ends up without a main user, the calendar start-up sometimes gives no explanation. If the setup wizard closes and there is still no calendar, or if the therapist's existing calendar is turned down because of its migration state, the calling code just receives a null user and cannot tell the two cases apart.

Please let callers find out how the initialisation ended, including whether the calendar already existed or was just set up. For both cases without a user, offer a German message fit for display. Returned users and thrown exceptions must stay as they are.

The constructor has two ways of saying no. One is a CalendarInitializeException, whose German message is shown to the user, as the header comment says. The other is silent: the constructor finishes normally and LoggedInMainDBUser is null. The silent way is the weak one, because null is the only thing the caller gets, and it can stand for two quite different situations.

The first silent case is in the branch for an existing therapist calendar. The user is taken only if MigrationState is below zero, and there is no else, so for zero or any positive value nothing is assigned. The comment there admits as much: the caller gets no user. The second is in pInitializeCalendarAndUser, which shows the wizard, reads CalendarExists again and returns null if the calendar is still missing. A person who closed a dialog knows roughly what happened; a person whose calendar was turned down for its migration state has no clue at all.

The obvious alternative is to throw CalendarInitializeException in both places, since that type already carries a text for the user. I decide against it. The program catches that exception in several places, and leaving the wizard would suddenly look like a refusal where today the caller simply has no user. One caller constructs the initializer and takes LoggedInMainDBUser straight off it, so it has to keep receiving null in exactly the cases where it does now. The information therefore has to sit beside the user and not replace the null.

So I give the object a Result property with four values: ExistingCalendar, CreatedByWizard, WizardWithoutCalendar and RefusedByMigrationState. The first two go with a user, the last two with null. The successful outcomes deserve separate values as well, because a caller may well want to treat a freshly set up calendar differently from one that was already there, and the user object alone does not say which it was. I nest the enum in the class because it means nothing without it, and because that keeps a fairly general name out of the shared namespace.

For display I add NoUserInformation, which derives a German sentence from Result and returns null whenever there is a user. Keeping the wording here matches the way the class already words its refusals itself, and it spares each caller from writing its own text. I do not put the migration number into the message. What the individual values stand for is not something these lines explain, so the text only says that the migration state is the cause and that the calendar cannot be opened at the moment.

Take therapist 7 with an existing calendar and a MigrationState of 0. Under the present lines the test 0 < 0 fails, nothing is assigned, and the caller sees null and nothing more. With the change the user is still null, but Result is RefusedByMigrationState and NoUserInformation reads "Dein Kalender kann wegen seines Migrationsstatus derzeit nicht geöffnet werden." With a MigrationState of -1 the same therapist is taken as before, Result is ExistingCalendar and NoUserInformation is null.

Now take therapist 1 with no calendar, who closes the wizard before anything is created. Today pInitializeCalendarAndUser returns null, which looks exactly like the case above. Afterwards it still returns null, but Result is WizardWithoutCalendar and the message says that the setup was not completed. If the calendar does exist when the dialog closes, the same user object comes back and Result is CreatedByWizard.

One detail needs care: an enum property starts at its zero value, here ExistingCalendar, so a forgotten assignment would quietly claim success. For that reason every path that finishes normally sets Result explicitly, including the one in pInitializeCalendarAndUser where the calendar turns out to exist already and no wizard is shown. Paths that throw need no value, because the caller never receives an object from them. I also keep the number of reads the same: the else branch hangs on the existing MigrationState comparison, and CalendarExists is read as often as before, which matters if those properties go to a data store, as they probably do.

User 1 with an existing calendar is accepted without any look at MigrationState, and I leave that alone; the branch merely records ExistingCalendar. The comments need some attention too. The one above the migration test should say that the cause is now recorded, the summary of the wizard method should mention Result, and the header should tell a reader where to look when there is neither a user nor an exception.

Tests should pin down the boundary, with MigrationState at -1 and at 0, and check user, Result and message together each time. The wizard outcomes need one run with a calendar created and one without, which probably takes prepared data and someone, or something, to close the dialog. The invariant worth asserting throughout is that NoUserInformation is non-null exactly when LoggedInMainDBUser is null. Showing the message is then up to the calling code, which has to hold on to the initializer instead of only its user; until it does, its behaviour is the same as today.

@@ -3,7 +3,8 @@
  * either reuses an existing calendar, runs the setup wizard, or refuses with a
  * CalendarInitializeException whose German message is shown to the user. Number 1 is treated as
  * the administrator: only that user may create the calendar when none exists, and every other
- * therapist needs that calendar to be present first.
+ * therapist needs that calendar to be present first. If it ends with neither a user nor an
+ * exception, Result names the cause and NoUserInformation holds a German message for it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,41 @@
 {
     class AccessCalendarInitializer
     {
+        /// <summary>
+        /// How the initialization ended. LoggedInMainDBUser is set for the first two values and
+        /// null for the last two.
+        /// </summary>
+        public enum InitializeResult
+        {
+            ExistingCalendar,
+            CreatedByWizard,
+            WizardWithoutCalendar,
+            RefusedByMigrationState
+        }
+
         public AccessUser LoggedInMainDBUser { get; private set; }
+
+        public InitializeResult Result { get; private set; }
+
+        /// <summary>
+        /// German message that tells the user why LoggedInMainDBUser is null; null if there is a
+        /// user.
+        /// </summary>
+        public String NoUserInformation
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case InitializeResult.WizardWithoutCalendar:
+                        return "Die Einrichtung des Kalenders wurde nicht abgeschlossen.";
+                    case InitializeResult.RefusedByMigrationState:
+                        return "Dein Kalender kann wegen seines Migrationsstatus derzeit nicht geöffnet werden.";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public AccessCalendarInitializer(Int32 mainTherapistNr)
         {
@@ -39,6 +74,7 @@
                 if (mainTherapistNr == 1)
                 {
                     LoggedInMainDBUser = user;
+                    Result = InitializeResult.ExistingCalendar;
                 }
                 else
                 {
@@ -47,11 +83,16 @@
                     if (therapistUser.CalendarExists)
                     {
                         // With an existing calendar, the user is taken only when MigrationState is
-                        // negative; otherwise LoggedInMainDBUser stays null and the caller gets no
-                        // user.
+                        // negative; otherwise LoggedInMainDBUser stays null and Result tells the
+                        // caller why there is no user.
                         if (therapistUser.MigrationState < 0)
                         {
                             LoggedInMainDBUser = therapistUser;
+                            Result = InitializeResult.ExistingCalendar;
+                        }
+                        else
+                        {
+                            Result = InitializeResult.RefusedByMigrationState;
                         }
                     }
                     else
@@ -74,7 +115,8 @@
 
         /// <summary>
         /// Shows the setup wizard modally, then re-reads CalendarExists on the same object and
-        /// returns null if the calendar still does not exist after the dialog closes.
+        /// returns null if the calendar still does not exist after the dialog closes. Sets Result
+        /// on every path.
         /// </summary>
         private AccessUser pInitializeCalendarAndUser(AccessUser mainDBUserData)
         {
@@ -85,8 +127,15 @@
 
                 if (mainDBUserData.CalendarExists == false)
                 {
+                    Result = InitializeResult.WizardWithoutCalendar;
                     return null;
                 }
+
+                Result = InitializeResult.CreatedByWizard;
+            }
+            else
+            {
+                Result = InitializeResult.ExistingCalendar;
             }
 
             return mainDBUserData;
